A message box can only show one block of text. There is no way to give it a heading, so a caller who wants "Quit game" above "Unsaved progress will be lost" has to squeeze both into the message, where nothing sets them apart.

Let a message box carry an optional title. It should appear above the message in the same font and color, each centered, with a line in the border color between them. The box should grow to fit both and stay centered on the screen. A title chosen before the screen loads is enough. Boxes without a title must look exactly as they do now.

The box is built around exactly one piece of text. The background texture takes its width and height from `_textString.DefaultSize` plus twice `_padding`, the text is centered from `_textString.Size`, and the background is drawn at `_textString.Position - _padding`. So the message string does two jobs: it is the content, and it is also the rectangle the whole box is measured from. As long as that holds, a second text has nowhere to go without spilling over the border.

The cheap workaround is for callers to put a heading into the message with a line break. That gives one string in one style, with no divider, and the two parts cannot be centered separately because only one position exists. I want the box itself to know about a title, so it can reserve the room and paint a divider.

I expose it as a read/write `Title` property and not as another constructor parameter. The class has configurable colors, which are probably filled in through the constructors, and an extra string next to the message and font name would be easy to swap by mistake. A property leaves existing construction alone, and null, its initial value, means no title. An empty string means the same, since an empty heading with a divider under it would only look broken.

The core of the change is to separate the text area from the message. At load time I compute a content width and height that start as the message's default size. With a title, the width becomes the larger of the two widths and the height gains the title's height plus a 12 pixel gap. `Update` does the same arithmetic with `Size`, keeping the present split where the texture uses `DefaultSize` and the centering uses `Size`. The top left corner goes into `_contentPosition`, and `Draw` places the background from that and no longer from the message position.

The divider belongs in the background texture, because the pixel loop already paints the border there and the line should share its color and its fade. Drawing it separately would need another texture. I only need the row where it starts, and two more comparisons in the border condition. With no title that row stays 0, so the comparisons match rows 0 and 1, which the existing `j < 2` test already colors. That spares the loop a separate flag, and the untitled texture comes out the same pixel for pixel.

Take a message of 200 by 30 in a viewport of 800 by 480. Today the texture is 264 by 62, the message sits at (300, 225) and the background at (268, 209). Under the new lines without a title, the content size is just the message size, `_contentPosition` is (300, 225), the message gets that same value, and the background lands at (268, 209) again. I assign the position directly in that case and do not rebuild it from the bottom edge, so there is not even a rounding difference.

Now give that box a title of 100 by 30. The content is 200 by 72, the texture 264 by 104, and `_contentPosition` is (300, 204). The title goes to (350, 204), the message to (300, 246) and the background to (268, 188). The divider starts at row 16 + 30 + 6 - 1, which is 51, and fills rows 51 and 52, leaving five free rows on each side of it within the gap. If the title is the wider one, say 300 against 200, the texture becomes 364 wide and the message is centered beneath it.

The title copies the message's color every frame, so whatever alpha the message carries applies to the heading too and the two cannot drift apart during a transition. The title is a label only: I attach no click handler to it, so clicking it does not answer the box. Whatever clicking the message does is left as it is.

The lifetime needs a little care. The title string is created when content loads and has to be released in `UnloadContent` like the message string. I also clear the reference there, so that if the title is removed and the content is loaded again, an old heading does not linger over a box that was sized without one. Changing `Title` while the box is up has no effect until the next load, because the texture is fixed by then, and the property comment says so.

A test should pin the untitled case first: the same texture size, the same pixels and the same positions as now, for both a null and an empty title. Then it should check a title narrower than the message and one wider, looking at the texture size, the two divider rows and both text positions. The last case worth having is unloading, clearing the title and loading again, which should give the plain box. `TextString` probably needs a real font to measure with, so these checks likely have to run with a graphics device.

@@ -31,6 +31,12 @@
         private string _fontName;
         private TextString _textString;
         private Texture2D _background;
+        private string _title;
+        private TextString _titleString;
+        // Top left corner of the text area; the box is drawn around it.
+        private Vector2 _contentPosition;
+        // Pixels between the title and the message, with the separator line in the middle.
+        private const int TitleSpacing = 12;
         /// <summary>
         /// Space around the text inside the box: 32 px on each side and 16 px above and below.
         /// </summary>
@@ -41,6 +47,20 @@
         private Color _gradientStart = Color.LightGray;
         private Color _gradientEnd = Color.DarkGray;
         private Color _borderColor = Color.Black;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the title shown above the message. Null or empty shows no title.
+        /// A new value takes effect the next time the screen loads its content.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; }
+        }
 
         #endregion
 
@@ -104,19 +124,36 @@
             _textString.LoadContent(Content);
             _textString.Text = _message;
 
+            // measure the text area, making room for the title if there is one
+            float contentWidth = _textString.DefaultSize.X;
+            float contentHeight = _textString.DefaultSize.Y;
+            // First of the two separator rows. Rows 0 and 1 are border anyway, so 0 means none.
+            int separatorRow = 0;
+            if (!string.IsNullOrEmpty(_title))
+            {
+                _titleString = new TextString(_fontName);
+                _titleString.Color = _textString.Color;
+                _titleString.LoadContent(Content);
+                _titleString.Text = _title;
+                separatorRow = (int)(_padding.Y + _titleString.DefaultSize.Y) + TitleSpacing / 2 - 1;
+                contentWidth = Math.Max(contentWidth, _titleString.DefaultSize.X);
+                contentHeight += _titleString.DefaultSize.Y + TitleSpacing;
+            }
+
             // generate the background texture for the message box
-            _background = new Texture2D(Device, (int)(_textString.DefaultSize.X + _padding.X * 2),
-                (int)(_textString.DefaultSize.Y + _padding.Y * 2), 1, TextureUsage.None, SurfaceFormat.Color);
+            _background = new Texture2D(Device, (int)(contentWidth + _padding.X * 2),
+                (int)(contentHeight + _padding.Y * 2), 1, TextureUsage.None, SurfaceFormat.Color);
             // Walks the buffer row by row, which matches the row-major layout SetData expects.
             int index = 0;
-            // The box is sized to fit the text: 200 x 30 text gives a 264 x 62 texture.
+            // The box is sized to fit the text: a 200 x 30 text area gives a 264 x 62 texture.
             Color[] imageData = new Color[_background.Width * _background.Height];
             for (int j = 0; j < _background.Height; j++)
             {
                 for (int i = 0; i < _background.Width; i++)
                 {
-                    // draw the border
-                    if (i < 2 || i > _background.Width - 3 || j < 2 || j > _background.Height - 3)
+                    // draw the border and the separator below the title
+                    if (i < 2 || i > _background.Width - 3 || j < 2 || j > _background.Height - 3
+                        || j == separatorRow || j == separatorRow + 1)
                         imageData[index] = _borderColor;
                     // draw the background
                     else
@@ -150,6 +187,11 @@
             base.UnloadContent();
             if (_textString != null)
                 _textString.UnloadContent();
+            if (_titleString != null)
+            {
+                _titleString.UnloadContent();
+                _titleString = null;
+            }
             if (_background != null)
                 _background.Dispose();
         }
@@ -203,7 +245,23 @@
             Vector2 viewportSize = new Vector2(Device.Viewport.Width, Device.Viewport.Height);
             // Recomputed every frame, so the box stays centred if the viewport changes. Requires
             // LoadContent to have run.
-            _textString.Position = (viewportSize - _textString.Size) / 2;
+            Vector2 contentSize = _textString.Size;
+            if (_titleString != null)
+            {
+                contentSize.X = Math.Max(contentSize.X, _titleString.Size.X);
+                contentSize.Y += _titleString.Size.Y + TitleSpacing;
+            }
+            _contentPosition = (viewportSize - contentSize) / 2;
+            _textString.Position = _contentPosition;
+            if (_titleString != null)
+            {
+                // the title fades with the message and pushes it down
+                _titleString.Color = _textString.Color;
+                _titleString.Position = new Vector2((viewportSize.X - _titleString.Size.X) / 2, _contentPosition.Y);
+                _titleString.Update(gameTime);
+                _textString.Position = new Vector2((viewportSize.X - _textString.Size.X) / 2,
+                    _contentPosition.Y + _titleString.Size.Y + TitleSpacing);
+            }
             _textString.Update(gameTime);
         }
 
@@ -219,10 +277,12 @@
             ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
             // Always draw the background despite the state
-            ScreenManager.SpriteBatch.Draw(_background, _textString.Position - _padding,
+            ScreenManager.SpriteBatch.Draw(_background, _contentPosition - _padding,
                 new Color(255, 255, 255, TransitionAlpha));
 
             // Draw each element with respect to their state
+            if (_titleString != null)
+                _titleString.Draw(gameTime, ScreenManager.SpriteBatch);
             _textString.Draw(gameTime, ScreenManager.SpriteBatch);
 
             // Done drawing text
